Updating a row in Tbl_Fucntions_Master also rewrites db_function_created_by and db_function_created_dt. A caller that has only the edited values, or that sends the current user and time, silently replaces the record of who created the function and when.

An update should leave both creation columns as they were stored on insert and still write every other non-key column. Existing calls that pass the full set of values must keep compiling and return the same kind of result, with their creation values ignored. It should also be possible to update a row without supplying creation values at all.

Update currently takes fourteen arguments and sets all thirteen non-key columns of the row matching db_function_id. Two of those columns are db_function_created_by and db_function_created_dt, which sit in the SET list as ordinary assignments, just like the name or the description. Whatever the caller passes for them becomes the stored value. The summary above the method admits this: callers must resend the stored values to keep them.

That is the cause of the problem. The creation pair describes one event, the insert, and nothing that happens to the row later should alter it. The statement treats it as editable data and leaves its protection to every caller. One caller that forgets is enough to lose the information, and nothing signals the loss, because the update succeeds and the int result looks like that of any other update.

Take a row with db_function_id 12, created by user 3 on 1 March 2010. User 7 changes the description on 15 June 2011, and the calling code fills both the creation pair and the last-modified pair with 7 and 15 June 2011. Under the present statement the row ends up with db_function_created_by 7 and a creation date of 15 June 2011. User 3 and 1 March are gone. With the creation columns out of the SET list, the same call stores 7 and 15 June 2011 as the last modification and leaves 3 and 1 March 2010 in place.

A second case is a caller that has no creation data and passes 0 for db_function_created_by, since the parameter is a plain int and cannot be left empty. Today the statement assigns 0 to the column. Afterwards the 0 never reaches the statement, and the stored creator survives.

The most direct remedy is to remove the two assignments and keep a single method. That protects the data, but every caller would still have to invent two values that do nothing. I prefer to give the real statement a signature that matches what it writes: the key plus eleven columns. The fourteen-argument form stays, because existing code may depend on it, and simply forwards the twelve values that matter. There is then one UPDATE statement, so the two forms cannot drift apart.

I also consider reading the row first and putting its creation values back into the full update. That costs an extra query and opens a gap between the read and the write, all to assign columns the values they already have. Rejecting a call whose creation values differ from the stored ones needs the same read, and it would turn calls that succeed today into failures. Leaving the columns out of the statement is simpler than either and needs no knowledge of the current row.

Ignoring arguments silently has a price, so the longer form has to say so in its documentation, on the two parameters concerned. Anyone who deliberately uses Update to correct a wrong creator or creation date loses that route. I accept this because it is exactly the behaviour being asked for, but it is the one difference a caller can notice, and the calls to Update still have to be checked for such a use. I do not mark the longer form obsolete, since that would put compiler warnings into code that has no need to change.

The parameter list has to follow the statement. Once the creation placeholders are gone from the SQL, binding values for them serves no purpose, so those two parameters go as well. The remaining names still pair one to one with the placeholders: eleven in the SET list and db_function_id in the WHERE clause. The key filter stays a separate piece appended after the SET list, so the statement still touches only the matching row.

Overload resolution is safe, because twelve and fourteen arguments cannot be confused and neither form has optional parameters. Both are virtual. A derived class that overrides the longer form continues to work, and one that overrides the shorter form affects both, which is worth stating in the class summary. Code that looks up Update by name alone through reflection would now find two candidates. I think that is unlikely here, but it is worth a quick search.

The handler side of the program calls GetAll, GetBydb_function_id and DeleteBydb_function_id on this class, and none of those needs to change. Insert keeps its signature and remains the place where the creation pair is supplied. Its summary should say that no later Update corrects those two values, since a mistake made at insert time now stays until someone fixes it by other means.

A test against a database should insert a row with creator 3 and a known date, call the fourteen-argument form with creator 7 and another date, and check that the creation pair is unchanged while the other eleven columns hold the new values. The same check belongs on the twelve-argument form. A null db_function_sequence is worth including, as both forms still hand it to DBHelper.GetSqlParameter as they receive it.

The forwarding can be pinned down without a database by a derived class that overrides the shorter form and records its arguments. Giving each string a distinct value matters there, because a swap between two neighbouring strings would compile cleanly. Rows whose creation values have already been overwritten are not repaired by any of this. The change only stops further loss.

@@ -3,8 +3,9 @@
  * SqlParameter list and passing both to DBHelper. Lookups forward the caller's ProcessReader
  * callback to DBHelper.GetProcessReaderFromInlineSql. Writes use
  * DBHelper.ExecuteStatementFromInlineSql, whose int result Update and DeleteBydb_function_id
- * return and Insert drops. No state is kept between calls, so each method can be called on its own
- * in any order.
+ * return and Insert drops. Insert alone stores db_function_created_by and db_function_created_dt,
+ * and no Update changes them afterwards. No state is kept between calls, so each method can be
+ * called on its own in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Every method is virtual and the class has no fields, so any single statement can be
-    /// overridden in a derived class without touching the others.
+    /// overridden in a derived class without touching the others. The longer Update has no
+    /// statement of its own. It calls the shorter one, so overriding the shorter one changes the
+    /// behaviour of both.
     /// </summary>
     public class FucntionsMasterDataAccess
     {
@@ -43,6 +46,8 @@
         /// the station and district accessors, this signature takes db_function_lastmod_dt before
         /// db_function_lastmod_by. Swapping them out of habit is caught by the compiler, because
         /// one is a DateTime and the other an int.
+        /// db_function_created_by and db_function_created_dt must be right here, because no later
+        /// Update corrects them.
         /// </summary>
         public virtual void Insert(int db_function_id,string db_function_name,string db_function_desc,string db_associated_object,string db_associated_form,string db_typeof_access,System.Int32? db_function_sequence,int db_function_created_by,DateTime db_function_created_dt,DateTime db_function_lastmod_dt,int db_function_lastmod_by,string db_function_isactive,string db_function_uploaded,string db_function_status)
         {
@@ -73,13 +78,25 @@
             DBHelper.ExecuteStatementFromInlineSql(sql, parameters);
         }
         /// <summary>
-        /// Replaces all thirteen non-key columns of the matching row, creation fields included.
-        /// Callers must resend the stored db_function_created_by and db_function_created_dt to keep
-        /// them.
+        /// Replaces the eleven columns of the matching row that may change after it is inserted.
+        /// db_function_created_by and db_function_created_dt are neither arguments nor part of the
+        /// statement, so the row keeps the values it already has.
         /// </summary>
-        public virtual int Update(int db_function_id,string db_function_name,string db_function_desc,string db_associated_object,string db_associated_form,string db_typeof_access,System.Int32? db_function_sequence,int db_function_created_by,DateTime db_function_created_dt,DateTime db_function_lastmod_dt,int db_function_lastmod_by,string db_function_isactive,string db_function_uploaded,string db_function_status)
+        public virtual int Update(int db_function_id,string db_function_name,string db_function_desc,string db_associated_object,string db_associated_form,string db_typeof_access,System.Int32? db_function_sequence,DateTime db_function_lastmod_dt,int db_function_lastmod_by,string db_function_isactive,string db_function_uploaded,string db_function_status)
         {
-            string sql = @"UPDATE Tbl_Fucntions_Master SET db_function_name = @db_function_name, db_function_desc = @db_function_desc, db_associated_object = @db_associated_object, db_associated_form = @db_associated_form, db_typeof_access = @db_typeof_access, db_function_sequence = @db_function_sequence, db_function_created_by = @db_function_created_by, db_function_created_dt = @db_function_created_dt, db_function_lastmod_dt = @db_function_lastmod_dt, db_function_lastmod_by = @db_function_lastmod_by, db_function_isactive = @db_function_isactive, db_function_uploaded = @db_function_uploaded, db_function_status = @db_function_status";
+            // Only the columns named here are written. The two creation columns are left out on
+            // purpose, because they record the insert and not the latest change.
+            string sql = @"UPDATE Tbl_Fucntions_Master SET db_function_name = @db_function_name";
+                   sql += @", db_function_desc = @db_function_desc";
+                   sql += @", db_associated_object = @db_associated_object";
+                   sql += @", db_associated_form = @db_associated_form";
+                   sql += @", db_typeof_access = @db_typeof_access";
+                   sql += @", db_function_sequence = @db_function_sequence";
+                   sql += @", db_function_lastmod_dt = @db_function_lastmod_dt";
+                   sql += @", db_function_lastmod_by = @db_function_lastmod_by";
+                   sql += @", db_function_isactive = @db_function_isactive";
+                   sql += @", db_function_uploaded = @db_function_uploaded";
+                   sql += @", db_function_status = @db_function_status";
                    // The key filter is appended separately, and dropping this line would update
                    // every row.
                    sql += @" WHERE db_function_id = @db_function_id";
@@ -92,8 +109,7 @@
             parameters.Add(DBHelper.GetSqlParameter("db_associated_form",db_associated_form));
             parameters.Add(DBHelper.GetSqlParameter("db_typeof_access",db_typeof_access));
             parameters.Add(DBHelper.GetSqlParameter("db_function_sequence",db_function_sequence));
-            parameters.Add(DBHelper.GetSqlParameter("db_function_created_by",db_function_created_by));
-            parameters.Add(DBHelper.GetSqlParameter("db_function_created_dt",db_function_created_dt));
+            // The statement has no creation placeholders, so no creation values are bound.
             parameters.Add(DBHelper.GetSqlParameter("db_function_lastmod_dt",db_function_lastmod_dt));
             parameters.Add(DBHelper.GetSqlParameter("db_function_lastmod_by",db_function_lastmod_by));
             parameters.Add(DBHelper.GetSqlParameter("db_function_isactive",db_function_isactive));
@@ -101,6 +117,31 @@
             parameters.Add(DBHelper.GetSqlParameter("db_function_status",db_function_status));
             // Returns the helper's int result unchanged.
             return DBHelper.ExecuteStatementFromInlineSql(sql, parameters);
+        }
+        /// <summary>
+        /// Takes the same arguments as Insert, for callers that pass the full set of values. It
+        /// forwards everything except the creation values to the shorter Update and returns that
+        /// method's result.
+        /// </summary>
+        /// <param name="db_function_created_by">Accepted but ignored. The stored value is
+        /// kept.</param>
+        /// <param name="db_function_created_dt">Accepted but ignored. The stored value is
+        /// kept.</param>
+        public virtual int Update(int db_function_id,string db_function_name,string db_function_desc,string db_associated_object,string db_associated_form,string db_typeof_access,System.Int32? db_function_sequence,int db_function_created_by,DateTime db_function_created_dt,DateTime db_function_lastmod_dt,int db_function_lastmod_by,string db_function_isactive,string db_function_uploaded,string db_function_status)
+        {
+            return Update(
+                db_function_id,
+                db_function_name,
+                db_function_desc,
+                db_associated_object,
+                db_associated_form,
+                db_typeof_access,
+                db_function_sequence,
+                db_function_lastmod_dt,
+                db_function_lastmod_by,
+                db_function_isactive,
+                db_function_uploaded,
+                db_function_status);
         }
         /// <summary>
         /// Deletes by db_function_id and returns the helper's int result.
